The getting started test claims that the guide reopens at the page shown last, but it never leaves the home page before closing. The remembered page and the home page are therefore the same address, and the check passes even if nothing is remembered.

The test also reads only the message about the default home page, never where the guide opens afterwards. A failed check leaves the changed home page and an open form behind.

Make the tests tell the two pages apart, prove what Reset and Url Default do, cover changing the home page while the guide is closed, and always clean up.

The getting started test moves the home page to https://example.test/start/, checks that the web view shows it, and closes the guide with Off. It then opens the guide again and expects https://example.test/start/ as the start page, under a comment saying that this is the remembered page. At that moment the home page has the same address. The assertion holds whether the guide remembers its last page or simply goes home, so the behaviour named in the test's own title is not really tested.

Concrete values make the gap plain. With a working memory, the present lines see a remembered page of https://example.test/start/ and the guide starts there. With a broken memory, nothing is remembered, the guide falls back to the home page, and that is https://example.test/start/ again. Both cases pass. What I need is a page that differs from both home pages at the moment Off closes the form.

The simplest way to get one is to move the web view itself before closing, as a user does by following a link. Setting webView.Url to the relative address chapter/ under the new home page gives https://example.test/start/chapter/. With a working memory the next open starts at that page. Without one it starts at https://example.test/start/, and the comparison fails. I assume the form takes the remembered page from its web view, which is probably so, given that the existing comment says it remembers the page shown.

I could instead change the home page again after Off, while the guide is closed, so that the remembered page is the older of the two. I prefer not to, because it rests on a second question: whether a new home page leaves the remembered one alone. Nothing in these lines settles that, and a failure there would not say which rule is broken. Moving the web view asks only about the memory.

The end of the test has a similar hole. A single line runs On, Off, Reset and Url Default, and afterwards only the message about the home page is checked. Nobody opens the guide again, so neither the effect of Reset nor that of Url Default is observed. I split this into three opens. The first expects the chapter page and ends with Reset. The second keeps the present line and its expected address, https://example.test/start/, which now proves that Reset has forgotten the chapter while the changed home page survives. The third comes after Url Default and expects the guide's own home page. The message check stays where it is, with the same text.

Each of those opens closes the form again within the same line, so the address has to be read while the window is being shown. The present code does this with a local variable that the handler overwrites, which also means that a second window would silently replace the first. A small helper, StartPage, collects the address for every window shown and requires exactly one. The first open in the test gets the same treatment: it gathers the shown windows in a list and takes the single one as the form, where today the last window wins. RunShowing itself needs no change, because its handler already fits both uses.

Cleaning up is the other half. Today the home page goes back to the default only if the test reaches its last run. If the check after the new home page fails, for instance, the form stays open and the home page stays at https://example.test/start/. These settings probably outlive a session, since the command has a Reset option, and then a later test that expects the guide's own home page would fail for a reason unrelated to it.

I put the restoring into a small disposable class, GuideRestorer, and stack its using directly under the session's. It is disposed before the session, so the command can still run, and the body keeps its indentation, which a try and finally would not allow. Its line is the one the test already uses, On Off Reset Url Default. I start it with On rather than a bare Off because these lines never run Off on a closed guide. After a failure the guide may still be open, and On then probably just keeps that form before Off closes it. The price is one extra open and close after a passing test.

There is one more case worth its own test: changing the home page while the guide is closed. The present final run already shows that Url Default opens no window after Off, because otherwise its handler would overwrite the start address and the comparison would fail. The new test states this outright. It sets the other home page, expects no window, and then expects the guide to start there. It does the same for Url Default and the guide's own home page. Each open ends with Reset, so a remembered page cannot stand in for the home page in the next step.

Both home addresses are now needed in several checks, so I hold them as DefaultHome and OtherHome next to the helpers. The command lines and the message check keep their literal text, since that is what a user types and reads. The web view lookup likewise moves into GuideView, because the first open and StartPage both need it.

What remains to be checked is that the headless web view returns an address set from outside just as it does one set by the command. Eto's Url property is readable and writable, so I expect it to. If the memory is instead fed by a navigation event that the headless view does not raise, the chapter comparison fails at once and points at the right place. No existing expectation is loosened: the title, both addresses, the disposed form and the message are all still asserted.

@@ -21,6 +21,33 @@
       HeadlessPlatform.Showing += answer;
       try { s.Run(line); }
       finally { HeadlessPlatform.Showing -= answer; }
+    }
+
+    /// <summary>The getting started guide's own home page, and the one the tests put in its place.</summary>
+    static readonly Uri DefaultHome = new Uri("https://guide.example/docs/guides/user-guide/");
+    static readonly Uri OtherHome = new Uri("https://example.test/start/");
+
+    /// <summary>The web view of a getting started form.</summary>
+    static WebView GuideView(Window guide) => guide.Children.OfType<WebView>().Single();
+
+    /// <summary>Runs a line that opens the getting started guide once and returns the page it starts at, read while the
+    /// form is being shown since the line may close it again.</summary>
+    static Uri StartPage(CommandsTests.Session s, string line)
+    {
+      var pages = new List<Uri>();
+      RunShowing(s, line, w => pages.Add(GuideView(w).Url));
+      return Assert.Single(pages);
+    }
+
+    /// <summary>Closes the getting started guide, forgets its last page and brings its own home page back when disposed,
+    /// so that a failed check leaves nothing behind for the next test.</summary>
+    sealed class GuideRestorer : IDisposable
+    {
+      readonly CommandsTests.Session session;
+
+      public GuideRestorer(CommandsTests.Session s) { session = s; }
+
+      public void Dispose() { session.Run("-TestGettingStarted On Off Reset Url Default \"\""); }
     }
 
     [Fact]
@@ -79,24 +106,49 @@
     public void GettingStartedScriptedShowsTheGuideMovesHomeAndReopensAtTheLastPage()
     {
       using (var s = new CommandsTests.Session())
+      using (new GuideRestorer(s))
       {
-        Form form = null;
-        RunShowing(s, "-TestGettingStarted On \"\"", w => form = (Form)w);
+        var shown = new List<Window>();
+        RunShowing(s, "-TestGettingStarted On \"\"", shown.Add);
+        var form = (Form)Assert.Single(shown);
         Assert.Equal("Getting Started with Rhino", form.Title);
-        var webView = form.Children.OfType<WebView>().Single();
-        Assert.Equal(new Uri("https://guide.example/docs/guides/user-guide/"), webView.Url);
+        var webView = GuideView(form);
+        Assert.Equal(DefaultHome, webView.Url);
 
         // A new home is shown at once; Off closes the form, which remembers the page shown.
         s.Run("-TestGettingStarted Url https://example.test/start/ \"\"");
-        Assert.Equal(new Uri("https://example.test/start/"), webView.Url);
+        Assert.Equal(OtherHome, webView.Url);
+        // Move on from the home page as a followed link does, so that the page to remember is not the home page too.
+        var chapter = new Uri(OtherHome, "chapter/");
+        webView.Url = chapter;
         s.Run("-TestGettingStarted Off \"\"");
         Assert.True(form.IsDisposed);
 
-        // The next open starts at the remembered page; Reset forgets it and Url Default brings the home page back.
-        Uri start = null;
-        RunShowing(s, "-TestGettingStarted On Off Reset Url Default \"\"", w => start = ((Form)w).Children.OfType<WebView>().Single().Url);
-        Assert.Equal(new Uri("https://example.test/start/"), start);
+        // The next open starts at the remembered page, not at home. Reset forgets it, so the open after that starts at the
+        // home page set above; Url Default then brings the guide's own home page back.
+        Assert.Equal(chapter, StartPage(s, "-TestGettingStarted On Off Reset \"\""));
+        Assert.Equal(OtherHome, StartPage(s, "-TestGettingStarted On Off Reset Url Default \"\""));
         Assert.Contains("Getting Started: home page is now https://guide.example/docs/guides/user-guide/", s.Text);
+        Assert.Equal(DefaultHome, StartPage(s, "-TestGettingStarted On Off Reset \"\""));
+      }
+    }
+
+    [Fact]
+    public void GettingStartedTakesANewHomeWhileTheGuideIsClosed()
+    {
+      using (var s = new CommandsTests.Session())
+      using (new GuideRestorer(s))
+      {
+        // The home page changes without showing the guide, which starts there when it opens next.
+        var shown = new List<Window>();
+        RunShowing(s, "-TestGettingStarted Url https://example.test/start/ \"\"", shown.Add);
+        Assert.Empty(shown);
+        Assert.Equal(OtherHome, StartPage(s, "-TestGettingStarted On Off Reset \"\""));
+
+        // The same holds for the way back to the guide's own home page.
+        RunShowing(s, "-TestGettingStarted Url Default \"\"", shown.Add);
+        Assert.Empty(shown);
+        Assert.Equal(DefaultHome, StartPage(s, "-TestGettingStarted On Off Reset \"\""));
       }
     }
   }
